Every enemy death searches Inventory's methods by a freshly built name to find the drop list, even when the same kind has just dropped from the same list. Several kills close together repeat that work during play. Make repeated drops cheap, with unchanged drop odds and items.

DropLoot picks a rarity from a roll, turns the enemy's kind into text, joins both into a method name and asks typeof(Inventory).GetMethod for it. The concatenation and the search by name happen on every call, as does the enum's ToString for every kind but BatEye, and each leaves garbage or costs time in proportion to how much Inventory declares, which is probably a lot. The answer never varies for a given kind and rarity, so after the first drop of that pair everything except the roll and the call itself is wasted. Since this runs when an enemy dies, the cost arrives during combat and multiplies when a group falls together.

I want to keep the found MethodInfo per kind and rarity, shared by all enemies through a static dictionary, because one enemy leaves its loot only once and a per-instance field would never be reused. The key has to be cheap, otherwise the string building stays; so the rarity becomes an index into a small array of names, and the key is the kind's number times the array length plus that index. I fill it one pair at a time rather than all four rarities at once, so the first death of a kind does a single search, as it does today. I leave Invoke alone: binding a delegate would assume more about the signatures in Inventory than these lines tell me.

Take a BatEye with a roll of 5. Today that gives "Rare" and "Bateye", so Return_Rare_Bateye_Drop is searched for on every such death. With the change the roll gives index 2, the first such death searches for that same name, and later ones take the stored method without building any text. A roll of 45 gives "Common" today and index 0, again "Common", afterwards.

Some pairs may have no method in Inventory, and the null check already covers that by dropping nothing. The null has to be stored too, so a missing list is not searched for at each death; TryGetValue tells a stored null from an absent key. The item method is still invoked on the current inv each time, so only the lookup is remembered, never the item. A test should pin the boundaries at rolls 1, 2, 9, 10, 29 and 30, the Bateye spelling, two kinds with the same rarity not sharing an entry, and a repeated drop from a missing list staying silent.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public partial class enemyAnimation : MonoBehaviour
@@ -98,13 +100,24 @@
         doRotFrame = true;
     }
 
+    static readonly string[] dropRarities = { "Common", "Uncommon", "Rare", "VeryRare" };
+
+    // The drop lists found so far, by kind and rarity, shared by all enemies; null where Inventory has no such list.
+    static readonly Dictionary<int, MethodInfo> foundDropLists = new Dictionary<int, MethodInfo>();
+
     // What it leaves where it dies: an item from its kind's drop lists (Inventory's Return_<Rarity>_<Kind>_Drop), the rarer lists less often.
     void DropLoot()
     {
-        string kind = enemyStatsReference.EnemyType == enemyStats.EnemyTypes.BatEye ? "Bateye" : enemyStatsReference.EnemyType.ToString();
         int roll = UnityEngine.Random.Range(0, 100);
-        string rarity = roll < 2 ? "VeryRare" : roll < 10 ? "Rare" : roll < 30 ? "Uncommon" : "Common";
-        var dropList = typeof(Inventory).GetMethod("Return_" + rarity + "_" + kind + "_Drop");
+        int rarity = roll < 2 ? 3 : roll < 10 ? 2 : roll < 30 ? 1 : 0;
+        int dropKey = (int)enemyStatsReference.EnemyType * dropRarities.Length + rarity;
+        MethodInfo dropList;
+        if (!foundDropLists.TryGetValue(dropKey, out dropList))
+        {
+            string kind = enemyStatsReference.EnemyType == enemyStats.EnemyTypes.BatEye ? "Bateye" : enemyStatsReference.EnemyType.ToString();
+            dropList = typeof(Inventory).GetMethod("Return_" + dropRarities[rarity] + "_" + kind + "_Drop");
+            foundDropLists.Add(dropKey, dropList);
+        }
         if (dropList != null)
         {
             inv.spawnItemOnTerrainOnly((string)dropList.Invoke(inv, null), transform.parent.position + new Vector3(0f, 1f, 0f), true, 1f);
